The controller page maps raw readings onto the visualizer with plain division and clamping, and two cases come out wrong.

Gyro angles outside -180..180 degrees get pinned to the nearest end instead of showing the orientation they stand for. A roll of -270 is the same pose as +90, but today it is drawn as fully rolled the other way.

The most negative stick reading lands just past -1, outside the range the other axes respect.

Sticks should always stay within -1..1. Angles beyond a half turn should wrap the way a rotation does. Readings already in range must look exactly as they do now.

Today the gyro mapping divides each raw angle by 180 and then clamps the quotient to -1..1. Pitch keeps its sign, while yaw and roll are divided by -180 so they come out inverted. The comment above those lines already spells out the odd case: roll -270 gives 1.5, which is clamped to 1.0. That is the flaw. An angle is a rotation, so -270 degrees is the same orientation as +90. The visualizer should receive -0.5 for that roll, since +90 divided by -180 is -0.5. Instead it receives 1.0, which is a roll of -180, the opposite side of the circle from where the controller really is. The same applies to every reading past a half turn. A pitch of 200 is really -160, which should map to about -0.889, but today it maps to 1.0.

Whether the sensor side ever sends angles past ±180 depends on the sender, and I cannot rule it out. Accumulated yaw in particular tends to grow without bound when it is integrated from angular rate. Clamping is the right tool for a bounded quantity, but the wrong tool for a periodic one. The current code treats the angles as bounded, and that is the root cause.

The sticks have a smaller version of the same range problem. The raw axes are divided by 32767, so 32767 becomes exactly 1.0. The raw range these numbers come from is almost certainly the usual signed 16-bit range, though, and its negative end is -32768. That value divided by 32767 is about -1.0000305. The result is a stick value just outside -1..1, while the gyro values passed to the visualizer are clamped into that range. Clamping after the division fixes it without changing any value the current code already maps inside the range. A raw -16384 still gives about -0.5 and 32767 still gives 1.0.

For the angles I considered always normalizing into a half-open range such as (-180, 180] with a single modulo step. That would change one endpoint that works fine today. With the (-180, 180] range, an input of exactly -180 currently maps to -1 for pitch, but after normalization it would become +180 and map to +1. Both poses are the same physically, but the drawn result would flip at a value nobody considers out of range. So I only wrap when the angle actually lies outside -180..180. Anything inside, both ends included, passes through untouched. That keeps the visual output identical for every reading the current code already handles correctly.

The wrap works like this. C#'s % keeps the sign of the dividend, so degrees % 360 lands in (-360, 360). If that remainder is above 180, I subtract 360. If it is below -180, I add 360. Checking the examples: -270 % 360 is -270, plus 360 gives 90. 540 % 360 is 180, which is already inside and stays 180. -540 gives -180, which stays. 370 gives 10. Each result has the orientation the input described.

Non-finite inputs need care. Infinity % 360 is NaN, so a blind modulo would turn an infinite reading into NaN. Today that reading clamps to ±1. I am not sure the JSON reader can produce an infinite double here, but to avoid any regression the wrap helper returns non-finite values unchanged. The existing clamp then treats them exactly as before. NaN also passes straight through, and Math.Clamp returns NaN for NaN just as it does today, so that case is unchanged as well.

I want the mapping in small static helpers at class level rather than as more local functions inside the dispatcher lambda. The lambda already holds GetBool, GetDouble and GetSensorsDouble, which capture root and sensorsProp. The new logic captures nothing, and pulling it out makes it pure and easy to test on its own. One helper scales and clamps a stick axis. One wraps an angle in degrees. A third maps an angle to the visualizer range with a sign factor, so the pitch, yaw and roll lines share one formula. The sign factor is 1 for pitch and -1 for yaw and roll, which reproduces the inversion the current code gets by dividing by -180.

Multiplying by the sign and then dividing by 180 gives the same numbers as dividing by -180. For yaw 90, -90 / 180 is -0.5, matching the old 90 / -180. For zero both forms give negative zero, so even that detail is preserved. The clamp stays after the division. For finite wrapped inputs it can no longer change anything, but it still bounds the non-finite cases as before.

The magic numbers 32767 and 180 currently appear inline in several lines. Since they now feed the helpers, I will name them as private constants on the class: the stick maximum, the half turn, and the full turn the wrap needs. They are private, so nothing outside the page can depend on them. The public surface stays as it is. The constructor that the navigation service calls with new Pages.ControllerPage() is unchanged, as are the Loaded and Unloaded handlers and the config button.

Worked examples for the gyro. Today sensors of pitch 200, yaw 90 and roll -270 give GyroPitch 1.0, GyroYaw -0.5 and GyroRoll 1.0. Afterwards the same input gives GyroPitch about -0.889 (-160 / 180), GyroYaw -0.5, and GyroRoll -0.5, because -270 wraps to 90 and is inverted.

Worked examples for the sticks. A LeftStickX of -32768 currently sets LeftStickX to about -1.0000305 and afterwards sets exactly -1.0. A RightStickY of 16384 gives about 0.50002 both before and after.

Some things are deliberately left as they are. Triggers are still passed through unscaled, because nothing in these lines tells me the visualizer's trigger range or the raw trigger range. The button reads and the property lookup with camelCase fallback also stay unchanged.

Comments have to follow the new behaviour. The stick comment needs to mention the clamp and the -32768 case. The gyro comment currently uses the -270 example to describe clamping, and that would become false. It should now say that out-of-range angles wrap first, and give -270 as 90, which maps to -0.5. The header comment at the top of the file should also mention that values are brought into range before they reach the visualizer.

A test should pin down the following. The wrap helper leaves -180, 0 and 180 unchanged, maps -270 to 90, 540 to 180, 370 to 10 and -540 to -180, and returns infinities as they are. The angle mapping gives -0.5 for yaw 90 with sign -1. The stick helper gives -1.0 for -32768, 1.0 for 32767 and about -0.5 for -16384. Since the helpers are private, such a test would probably go through reflection, or check the Visualizer properties after feeding a JsonElement through the handler.

@@ -3,7 +3,9 @@
  * The page attaches its handler to VControllerStateReceived when it is loaded and detaches it when
  * it is unloaded, so it gets updates only while shown. Each state arrives as a JsonElement and is
  * read on the UI thread by local helpers that try the PascalCase property name, then its camelCase
- * form, and fall back to false or 0. The config button starts a separate executable and asks
+ * form, and fall back to false or 0. Stick axes are clamped to -1..1 and gyro angles outside
+ * -180..180 degrees are wrapped back into that range before scaling, so a reading past a half turn
+ * is drawn as the orientation it stands for. The config button starts a separate executable and asks
  * ActionDispatcher to hide the panel.
  */
 using System;
@@ -19,6 +21,12 @@
 
 public partial class ControllerPage : Page
 {
+    // Largest raw stick value; the raw range reaches -32768 on the negative side.
+    private const double StickAxisMax = 32767.0;
+    // Gyro angles arrive in degrees.
+    private const double HalfTurnDegrees = 180.0;
+    private const double FullTurnDegrees = 360.0;
+
     public ControllerPage()
     {
         InitializeComponent();
@@ -67,12 +75,12 @@
     double ly = GetDouble("LeftStickY");
     double lt = GetDouble("LeftTrigger");
     
-    // Stick axes are divided by 32767, so a raw 32767 becomes 1.0 and -16384 about -0.5; triggers
-    // are passed through unscaled.
-    Visualizer.LeftStickX = lx / 32767.0;
-    Visualizer.LeftStickY = ly / 32767.0;
-    Visualizer.RightStickX = GetDouble("RightStickX") / 32767.0;
-    Visualizer.RightStickY = GetDouble("RightStickY") / 32767.0;
+    // Stick axes are divided by 32767 and clamped to -1..1, so a raw 32767 becomes 1.0, -16384
+    // about -0.5 and -32768 exactly -1.0; triggers are passed through unscaled.
+    Visualizer.LeftStickX = NormalizeStickAxis(lx);
+    Visualizer.LeftStickY = NormalizeStickAxis(ly);
+    Visualizer.RightStickX = NormalizeStickAxis(GetDouble("RightStickX"));
+    Visualizer.RightStickY = NormalizeStickAxis(GetDouble("RightStickY"));
     Visualizer.LeftTrigger = lt;
     Visualizer.RightTrigger = GetDouble("RightTrigger");
 
@@ -148,15 +156,51 @@
         }
     }
 
-    // Angles are divided by 180 and clamped to -1..1: pitch 90 gives 0.5, while yaw and roll are
-    // sign-inverted, so yaw 90 gives -0.5 and roll -270 gives 1.5, clamped to 1.0.
-    Visualizer.GyroPitch = Math.Clamp(pitch / 180.0, -1.0, 1.0);
-    Visualizer.GyroYaw = Math.Clamp(yaw / -180.0, -1.0, 1.0);
-    Visualizer.GyroRoll = Math.Clamp(roll / -180.0, -1.0, 1.0);
+    // Angles outside -180..180 are first wrapped back into that range, then divided by 180 and
+    // clamped to -1..1: pitch 90 gives 0.5, while yaw and roll are sign-inverted, so yaw 90 gives
+    // -0.5 and roll -270 wraps to 90 and gives -0.5.
+    Visualizer.GyroPitch = MapAngle(pitch, 1.0);
+    Visualizer.GyroYaw = MapAngle(yaw, -1.0);
+    Visualizer.GyroRoll = MapAngle(roll, -1.0);
 
     Visualizer.IsGyroActive = GetBool("ActivateGyro") || GetBool("ToggleGyro");
 
     }); // End Dispatcher.Invoke
+    }
+
+    /// <summary>
+    /// Scales a raw stick axis to -1..1. The raw range is asymmetric, so its most negative value
+    /// would otherwise land just past -1.
+    /// </summary>
+    private static double NormalizeStickAxis(double raw)
+    {
+        return Math.Clamp(raw / StickAxisMax, -1.0, 1.0);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees back into -180..180, so that a reading past a half turn maps to
+    /// the same orientation instead of sticking at the limit: -270 becomes 90 and 540 becomes 180.
+    /// Values already inside the range, both ends included, and non-finite values are returned
+    /// unchanged.
+    /// </summary>
+    private static double WrapAngleDegrees(double degrees)
+    {
+        if (!double.IsFinite(degrees)) return degrees;
+        if (degrees >= -HalfTurnDegrees && degrees <= HalfTurnDegrees) return degrees;
+
+        double wrapped = degrees % FullTurnDegrees;
+        if (wrapped > HalfTurnDegrees) wrapped -= FullTurnDegrees;
+        else if (wrapped < -HalfTurnDegrees) wrapped += FullTurnDegrees;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees to the visualizer's -1..1 range. The sign is 1 for axes drawn as
+    /// they come and -1 for axes drawn inverted.
+    /// </summary>
+    private static double MapAngle(double degrees, double sign)
+    {
+        return Math.Clamp(WrapAngleDegrees(degrees) * sign / HalfTurnDegrees, -1.0, 1.0);
     }
 
     /// <summary>
